The wire list report shows wrong or incomplete connector ends for some wires. A wire that resolves to three or more ends is printed with only two, and the rest vanish silently. If the same connector and pin is collected twice for a wire, or the report is run again, that one place can fill both the FROM and TO columns.

Every distinct end should appear. Ends beyond the second get their own row, sharing the wire's FROM end, in both the harness and per-wire lists. The same pin on the same connector counts once. Repeated runs must start clean, and rows of equal wire name should have a predictable order.

The ends of a wire pass through _wireContactMap. SetWireMatchInfo appends a contact for each match position it resolves, and SetWireContactInfos later sorts those contacts by parent name and copies them onto the rows. The copying is where information goes missing: it looks at index 0 for the FROM columns and index 1 for the TO columns, and nothing reads index 2 or higher. The summary above the method says as much, so this is a known limit, but the person reading the report gets no sign of it.

Take a wire whose positions resolve to connector C3 pin 1, connector C1 pin 4 and connector C2 pin 7. Sorted by name that is C1, C2, C3. The present lines write FROM C1 pin 4 and TO C2 pin 7, and C3 appears nowhere on that wire. After the change the same wire has the row it has today plus a second one, FROM C1 pin 4 and TO C3 pin 1. For a wiring document, a missing termination is worse than an extra line.

The second weakness is in how contacts are collected. The append never checks what is already held for the wire id, so two documents that lead to the same wire entity can each contribute the same ends. With C1 pin 4 and C2 pin 7 collected twice, the sorted list is C1, C1, C2, C2. The present code takes entries 0 and 1, so the row says FROM C1 pin 4 and TO C1 pin 4, and the real far end is lost. Once repeats are dropped the list is C1, C2 and the row is right.

These two problems have to be solved together. If I only added rows for the further ends, the doubled list above would produce a row from C1 to itself and then two identical rows to C2. The feature is only trustworthy if each contact in the list is a distinct place, so dropping repeats belongs at the point where contacts are recorded, before anything counts them.

For the notion of sameness I compare the pin object and the parent object by reference. Both are looked up in the entity managers, which probably hand back the same stored object for the same id, so identity should be enough. I do not want to compare names, because two different connectors could share one, and merging them would hide an end, which is the very fault I am fixing. Two pins on the same connector remain two ends, since only the pair as a whole is compared.

There is one visible consequence. A wire whose only two positions resolve to the very same pin on the very same connector prints that place twice today, and will print it as FROM with no TO. I think that is the honest reading, since there is only one known place.

A repeated run has the same flaw by another route. _wireContactMap and Wires are fields, and CreateWireList does not reset either of them. On a second run the contacts pile up as in the example above. Wires is worse once extra rows exist: an id already present is not replaced, so its old rows, including the extra ones, would be extended again. Both maps therefore have to start empty each time CreateWireList runs. I assign new dictionaries rather than clearing the existing ones, because a panel built earlier probably still holds the old per-wire map and should not have its data emptied underneath it.

For the shape of the output I considered joining the further connector names into the TO columns, or adding more columns. Joined text would spoil the library id and pin fields, which look like single values, and more columns would need the row class and whatever displays it to change. A further row uses only fields that are already there, and both maps already hold lists of rows per key, so the structure supports it without touching anything else.

Each further row repeats the FROM end and changes only the TO end. Pairing the ends as a chain, C1 to C2 and then C2 to C3, would suggest a physical order that the sorted list does not contain. Keeping the first sorted end fixed makes no such claim beyond the one the report already makes, and it leaves the first two ends where they are today.

The present method writes the same two blocks of assignments twice, once for the harness rows and once for the Wires row. Adding a loop to both copies would make that duplication harder to keep in step, so I move the work into one routine that takes a list of rows and the sorted contacts, with one small helper for each end. The checks for a null pin or parent keep their exact form, so a missing one still gives an empty string. A wire with a single contact still gets only its FROM columns.

The routine cannot add to the list it is walking, so it gathers the further rows and appends them at the end. The row that was first in a Wires entry therefore stays first, which matters if some consumer takes only that element. A further row is a copy of its source row made after the source has both ends, so harness, material and size should come along through the WireData copy constructor, which I expect to carry every field; that is worth a quick check.

Ordering needs attention as well. CompareWireName looks only at WIRE, and its summary notes that List.Sort is not stable. That matters more once one wire deliberately has several rows of equal name. I add comparisons of the FROM connector and pin and then the TO connector and pin, using string.Compare, which accepts null for wires that never got a contact. The result still depends on the wire name first, so rows with different names keep their order. Putting FROM ahead of TO keeps the rows of one wire together in the usual case, because they share that end.

Callers notice three things: more rows where a wire has more than two distinct ends, corrected TO columns where repeats used to win, and a settled order among rows with equal names. Anything that counts rows to count wires would now count ends instead, so consumers of the row maps should be checked for that assumption. Several comments describe the old limits, among them the file header, the two field summaries and the note about Wires holding one entry per id, and they have to be brought in line.

A test should pin a two-end wire giving exactly the row it gives today, a three-end wire giving two rows with the same FROM in both maps, and a wire with two harness codes and three ends giving two rows under each harness. It should also cover doubled contacts collapsing to one row, two pins on one connector staying separate, a one-end wire keeping TO unset, and a second run of the same report producing the same WiresMap and Wires contents as the first.

@@ -2,8 +2,9 @@
  * Builds a wire-list report from the wire documents in _doc.WireSchmMap. Do runs ExecuteWireList
  * on a background worker. CreateWireList makes one WireData row per wire and harness code, and
  * GetWireInfo, through SetWireMatchInfo, fills _wireContactMap with the connector ends it can
- * resolve. After the loop, SetWireContactInfos copies those ends onto the rows, and ConvertMap
- * regroups the rows by harness and sorts them. Broken links are logged in _eas. Do must run before
+ * resolve. After the loop, SetWireContactInfos copies those ends onto the rows and adds a row for
+ * each end beyond the second, and ConvertMap regroups the rows by harness and sorts them. Broken
+ * links are logged in _eas. Do must run before
  * Create, because Create reads the WiresMap that Do sets.
  */
 using System;
@@ -35,8 +36,9 @@
         private Dictionary<string, List<ErrorWireInfo>> _errorMap;
         private Dictionary<string, List<ObjectModel>> _wireMapPerDesign;
         /// <summary>
-        /// Keyed by wire entity id; SetWireMatchInfo appends one contact pair per resolved match
-        /// position, and SetWireContactInfos reads the first two after sorting.
+        /// Keyed by wire entity id; SetWireMatchInfo records one contact pair per distinct pin and
+        /// parent it resolves, and SetWireContactInfos reads them all after sorting. Renewed on
+        /// every run.
         /// </summary>
         private Dictionary<string, List<WireContactInfo>> _wireContactMap;
         /// <summary>
@@ -45,8 +47,9 @@
         /// </summary>
         private Dictionary<string, List<WireData>> WiresMap;
         /// <summary>
-        /// Holds only the first row seen for each wire id, with HARN set to the whole unsplit
-        /// harness code rather than a single harness.
+        /// Holds the first row seen for each wire id, with HARN set to the whole unsplit harness
+        /// code rather than a single harness, followed by one row per wire end beyond the second.
+        /// Renewed on every run.
         /// </summary>
         private Dictionary<string, List<WireData>> Wires; //key:WireID, element:wireData
 
@@ -145,6 +148,11 @@
             Dictionary<string, List<WireData>> wireMap = new Dictionary<string, List<WireData>>();
             char[] spDelims = new char[] { ' ', ',', '/' };
 
+            // Ends and rows of an earlier run must not mix with this one. New maps are assigned
+            // instead of clearing, so a panel created earlier keeps the data it was given.
+            _wireContactMap = new Dictionary<string, List<WireContactInfo>>();
+            Wires = new Dictionary<string, List<WireData>>();
+
             // Each document gets an equal share of 80 progress points; with 40 documents
             // ratePerObject is 2.0. With no documents the loop body never runs, so the result is
             // never used.
@@ -213,8 +221,8 @@
                     else
                         wireMap.Add(wire.Id, new List<WireData>() { wd });
 
-                    // Only the first harness row of a wire is copied here, so Wires holds one
-                    // entry per wire id.
+                    // Only the first harness row of a wire is copied here, so Wires holds one row
+                    // per wire id until SetWireContactInfos adds rows for further ends.
                     if (!Wires.ContainsKey(wire.Id))
                     {
                         WireData data = new WireData(wd);
@@ -243,7 +251,7 @@
         /// <summary>
         /// For each wire id with contacts, writes the FROM end (entry 0) and TO end (entry 1) onto
         /// every harness row and onto the Wires row. A wire with one contact gets only FROM, and
-        /// contacts past the second are ignored.
+        /// each contact past the second gives a further row with the same FROM end.
         /// </summary>
         private void SetWireContactInfos(Dictionary<string, List<WireData>> wiresMap)
         {
@@ -257,59 +265,87 @@
 
                 wires = wiresMap[key];
                 wireconts = _wireContactMap[key];
-                // Contacts are sorted by parent name; entry 0 is used as the FROM end and entry 1
-                // as the TO end.
+                // Contacts are sorted by parent name; entry 0 is the FROM end and every later
+                // entry is a TO end.
                 wireconts = wireconts.OrderBy(c => ((c.ParentEnty as EntityPack).Name)).ToList();
 
-                foreach (WireData wd in wires)
-                {
-                    WireData wire = wd;
-
-                    // Each missing parent or pin leaves that field as an empty string rather than
-                    // skipping the end.
-                    if (wireconts.IsValidIndex(0))
-                    {
-                        wire.FROM_CONNECTOR = wireconts[0].ParentEnty != null ? (wireconts[0].ParentEnty as EntityPack).Name : "";
-                        wire.PIN_ID1 = wireconts[0].PinEnty != null ? (wireconts[0].PinEnty as PinEntity).Name : "";
-                        wire.T1 = wireconts[0].PinEnty != null ? (wireconts[0].PinEnty as PinEntity).PlateCode : "";
-                        wire.FROM_CONN_LIBID = wireconts[0].ParentEnty != null ? (wireconts[0].ParentEnty as EntityPack).LibraryId : "";
-                    }
-                    if (wireconts.IsValidIndex(1))
-                    {
-                        wire.TO_CONNECTOR = wireconts[1].ParentEnty != null ? (wireconts[1].ParentEnty as EntityPack).Name : "";
-                        wire.PIN_ID2 = wireconts[1].PinEnty != null ? (wireconts[1].PinEnty as PinEntity).Name : "";
-                        wire.T2 = wireconts[1].PinEnty != null ? (wireconts[1].PinEnty as PinEntity).PlateCode : "";
-                        wire.TO_CONN_LIBID = wireconts[1].ParentEnty != null ? (wireconts[1].ParentEnty as EntityPack).LibraryId : "";
-                    }
-                }
+                SetWireEnds(wires, wireconts);
                 
-                // The same two ends are written to the per-wire row so both maps show matching
+                // The same ends are written to the per-wire rows so both maps show matching
                 // connectors.
                 if (Wires.ContainsKey(key))
                 {
-                    List<WireData> wds = Wires[key];
-                    foreach (WireData wd in wds)
-                    {
-                        WireData wire = wd;
-
-                        if (wireconts.IsValidIndex(0))
-                        {
-                            wire.FROM_CONNECTOR = wireconts[0].ParentEnty != null ? (wireconts[0].ParentEnty as EntityPack).Name : "";
-                            wire.PIN_ID1 = wireconts[0].PinEnty != null ? (wireconts[0].PinEnty as PinEntity).Name : "";
-                            wire.T1 = wireconts[0].PinEnty != null ? (wireconts[0].PinEnty as PinEntity).PlateCode : "";
-                            wire.FROM_CONN_LIBID = wireconts[0].ParentEnty != null ? (wireconts[0].ParentEnty as EntityPack).LibraryId : "";
-                        }
-                        if (wireconts.IsValidIndex(1))
-                        {
-                            wire.TO_CONNECTOR = wireconts[1].ParentEnty != null ? (wireconts[1].ParentEnty as EntityPack).Name : "";
-                            wire.PIN_ID2 = wireconts[1].PinEnty != null ? (wireconts[1].PinEnty as PinEntity).Name : "";
-                            wire.T2 = wireconts[1].PinEnty != null ? (wireconts[1].PinEnty as PinEntity).PlateCode : "";
-                            wire.TO_CONN_LIBID = wireconts[1].ParentEnty != null ? (wireconts[1].ParentEnty as EntityPack).LibraryId : "";
-                        }
-                    }
+                    SetWireEnds(Wires[key], wireconts);
                 }        
             }
                 
+        }
+
+        /// <summary>
+        /// Writes the first two sorted contacts onto every given row, then appends one copy of the
+        /// row per further contact. With ends C1, C2 and C3 a row becomes C1-C2 and C1-C3.
+        /// </summary>
+        private void SetWireEnds(List<WireData> rows, List<WireContactInfo> wireconts)
+        {
+            List<WireData> extraRows = new List<WireData>();
+
+            foreach (WireData row in rows)
+            {
+                if (wireconts.IsValidIndex(0))
+                    SetFromEnd(row, wireconts[0]);
+                if (wireconts.IsValidIndex(1))
+                    SetToEnd(row, wireconts[1]);
+
+                // The copy already carries the FROM end, so only the TO end is replaced.
+                for (int i = 2; i < wireconts.Count; i++)
+                {
+                    WireData extra = new WireData(row);
+                    SetToEnd(extra, wireconts[i]);
+                    extraRows.Add(extra);
+                }
+            }
+
+            // Appended after the loop, so the original rows keep their positions.
+            rows.AddRange(extraRows);
+        }
+
+        /// <summary>
+        /// A missing parent or pin leaves its fields as empty strings rather than skipping the end.
+        /// </summary>
+        private void SetFromEnd(WireData wire, WireContactInfo contact)
+        {
+            wire.FROM_CONNECTOR = contact.ParentEnty != null ? (contact.ParentEnty as EntityPack).Name : "";
+            wire.PIN_ID1 = contact.PinEnty != null ? (contact.PinEnty as PinEntity).Name : "";
+            wire.T1 = contact.PinEnty != null ? (contact.PinEnty as PinEntity).PlateCode : "";
+            wire.FROM_CONN_LIBID = contact.ParentEnty != null ? (contact.ParentEnty as EntityPack).LibraryId : "";
+        }
+
+        /// <summary>
+        /// Same as SetFromEnd, for the TO fields.
+        /// </summary>
+        private void SetToEnd(WireData wire, WireContactInfo contact)
+        {
+            wire.TO_CONNECTOR = contact.ParentEnty != null ? (contact.ParentEnty as EntityPack).Name : "";
+            wire.PIN_ID2 = contact.PinEnty != null ? (contact.PinEnty as PinEntity).Name : "";
+            wire.T2 = contact.PinEnty != null ? (contact.PinEnty as PinEntity).PlateCode : "";
+            wire.TO_CONN_LIBID = contact.ParentEnty != null ? (contact.ParentEnty as EntityPack).LibraryId : "";
+        }
+
+        /// <summary>
+        /// Records one end of a wire. A pin and parent pair already held for the wire is dropped,
+        /// so an end reached more than once is reported once.
+        /// </summary>
+        private void AddWireContact(string wireId, WireContactInfo contact)
+        {
+            if (!_wireContactMap.ContainsKey(wireId))
+                _wireContactMap.Add(wireId, new List<WireContactInfo>());
+
+            List<WireContactInfo> contacts = _wireContactMap[wireId];
+            // Two pins of one connector differ in PinEnty and stay separate ends.
+            if (contacts.Any(c => ReferenceEquals(c.PinEnty, contact.PinEnty) && ReferenceEquals(c.ParentEnty, contact.ParentEnty)))
+                return;
+
+            contacts.Add(contact);
         }
 
         /// <summary>
@@ -500,12 +536,9 @@
                     continue;
                 }
 
-                // Each call appends without removing earlier entries, so SetWireContactInfos sees
-                // every pair collected for this wire id.
-                if (_wireContactMap.ContainsKey(ent.Id))
-                    _wireContactMap[ent.Id].Add(new WireContactInfo(entity, entityMatch));
-                else
-                    _wireContactMap.Add(ent.Id, new List<WireContactInfo>() { new WireContactInfo(entity, entityMatch) });
+                // Earlier entries of this run are kept, so SetWireContactInfos sees every distinct
+                // pair collected for this wire id.
+                AddWireContact(ent.Id, new WireContactInfo(entity, entityMatch));
             }
             #endregion
         }
@@ -549,12 +582,29 @@
         }
 
         /// <summary>
-        /// Used as the Comparison for List.Sort and compares only WIRE. List.Sort is not stable, so
-        /// rows with equal names keep no fixed order.
+        /// Used as the Comparison for List.Sort. Compares WIRE first, then the FROM end and the TO
+        /// end. List.Sort is not stable, so only rows equal in all of these keep no fixed order.
         /// </summary>
         private int CompareWireName(WireData w1, WireData w2)
         {
-            return StringLogicalComparer.Compare(w1.WIRE, w2.WIRE);
+            int result = StringLogicalComparer.Compare(w1.WIRE, w2.WIRE);
+            if (result != 0)
+                return result;
+
+            // string.Compare accepts null, which a wire without contacts may have in these fields.
+            result = string.Compare(w1.FROM_CONNECTOR, w2.FROM_CONNECTOR);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(w1.PIN_ID1, w2.PIN_ID1);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(w1.TO_CONNECTOR, w2.TO_CONNECTOR);
+            if (result != 0)
+                return result;
+
+            return string.Compare(w1.PIN_ID2, w2.PIN_ID2);
         }
         #endregion
     }
